The colour field can be reached and left with the keyboard, but its colour chooser opens only on a right click, so someone working without a mouse cannot change the colour. Pressing F4 in an editable colour field should open the same chooser and store the result the same way. Read-only fields, key combinations such as Alt+F4, and all other keys should behave as they do now.

The text box inside this control is read-only, so typing never changes its colour. It does take part in keyboard use: it has Enter and Leave handlers that call PrintFocus, and its KeyDown handler hands every key to view.SelectPreviousOrNext_with_. That call is the only thing KeyDown does. The header comment gives right-clicking as the way to open the chooser, so a user can land on the field from the keyboard and then has no way to act on it.

The mouse path already ends in the steps I need: couleur goes to the view through SearchAndSetValueFor_to_, the clicked control gets the new BackColor, then it is selected and focused again. I want F4 to run through MenuButtonDown_with_ instead of calling the chooser from a second place, because two copies of the write-back and repaint could drift apart. I pick F4 because it is the usual Windows key for opening a drop-down choice. Space or Enter are riskier, since the view's navigation probably gives some ordinary keys a meaning. Whether the navigation does anything with F4 still has to be checked, because an editable field now takes that key first.

Two conditions need care. The first is modifiers: Alt+F4 arrives with KeyCode F4 as well, and swallowing it would get in the way of closing the window, so only F4 with Modifiers equal to Keys.None counts. The second is editability. The write-back at the end of MenuButtonDown_with_ is not something a keystroke on a locked field should trigger, so I test editable before calling it. In both cases the helper returns false and the key goes on to the navigation call exactly as today.

Take plain F4, KeyValue 115, on an editable field holding 255, which is pure red. At present 115 goes to SelectPreviousOrNext_with_ and e.Handled reflects whether that returns something; no chooser is requested. With the change the chooser path runs, and if the user picks red 0x10, green 0x20, blue 0x30, the view receives "3153936", the box is repainted and e.Handled is true. Alt+F4 on the same field still sends 115 to the navigation call, and so does plain F4 on a field that is not editable. Cancelling the chooser behaves as it does after a right click, because the code that follows it is shared.

A test should pin down those three cases, plus an arrow key to show that navigation still gets its turn. The position I pass is the bottom left corner of the box, a sensible stand-in for a mouse location. The header comment names right-clicking alone, so it has to mention F4 too.

@@ -1,8 +1,9 @@
 /*
  * Shows a colour value as a read-only text box whose background is that colour, with an optional
  * text colour taken from the variable's _COULEURTEXTE value. InitializeItem reads the stored
- * number into couleur and works out visibility and editability. Right-clicking opens a colour
- * chooser when the item is editable, then writes couleur back to the view as a decimal string and
+ * number into couleur and works out visibility and editability. Right-clicking or pressing F4 opens
+ * a colour chooser when the item is editable, then writes couleur back to the view as a decimal
+ * string and
  * repaints the clicked control. The number packs red in the low byte, green next and blue in bits
  * 16 to 23.
  */
@@ -43,6 +44,12 @@
                 w.Widget.Leave += (a, b) => { PrintFocus(); };
                 w.Widget.KeyDown += (sender, e) =>
                 {
+                    // The chooser key comes first; every other key goes to the view's navigation.
+                    if (OpenChooserOnKey_with_(sender as Control, e))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     e.Handled = view.SelectPreviousOrNext_with_(Widget, e.KeyValue) != null;
                 };
                 w.Widget.MouseDown += (sender, e) =>
@@ -112,6 +119,24 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the right click: plain F4 opens the colour chooser on an
+        /// editable item. Returns true when the key was used, false when it is left to the caller.
+        /// </summary>
+        bool OpenChooserOnKey_with_(Control w, KeyEventArgs e)
+        {
+            // Alt+F4 and Ctrl+F4 keep their usual meaning.
+            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None)
+                return false;
+
+            // MenuButtonDown_with_ always writes the value back, so a locked item stops here.
+            if (!editable)
+                return false;
+
+            MenuButtonDown_with_(w, new System.Drawing.Point(0, w.Height));
+            return true;
+        }
+
+        /// <summary>
         /// One more tab than the indent level: indent 2 gives three tab widths.
         /// </summary>
         public int TabWidth()
